When a carousel check in the test data helper fails, the failure is hard to read. A slot showing an unexpected texture, or no texture at all, crashes with a bare parse or null error. A wrong size fails with two bare numbers and does not say which image or which side was wrong. Failures should name the slot or image and what was wrong with it.

AssertRest first compares the status line, and that comparison already reports clearly through the string diff. Then it walks every transform from scene.Shown(). For each one it reads the item number with int.Parse on mainTexture.name.Substring(4), then checks localScale.x and localScale.z against the expected size with Assert.Equal at four-place precision. Finally it checks _Transparent with a message naming the item.

The last check is the only one that names anything. The other failures carry no context. If a slot has no texture, the test dies with a NullReferenceException. If the texture is named "lock", Substring(4) returns an empty string and int.Parse throws a FormatException about the input format. If the name is shorter than four characters, Substring throws ArgumentOutOfRangeException. None of these say that a shown slot held something other than one of the images. The scale checks have a similar gap. For item 1, which is 512x256, the expected z is 0.32 * 256 / 512 = 0.16. If the slot actually has z 0.32, the failure lists only the two values. It does not say img_01 or whether width or height was off. Assert.Equal with a precision argument takes no message, so the failure cannot be made clearer at the call.

I keep the checks exactly as strict as they are. The float precision overload rounds both sides to four places and compares them. A small helper that does the same with Math.Round(expected, 4) == Math.Round(actual, 4) under Assert.True keeps those semantics and can carry a message. With it, the case above reads "img_01 height is 0.32, expected 0.16". For the item number, a second helper first asserts that the slot has a texture. It then accepts the name only if it starts with "img_" and the rest parses as an integer. Otherwise it fails with a message such as "shown slot 2 shows lock, not one of the images". A running index over the loop identifies the slot. I use that index rather than a name on the transform, because I would rather rely only on members the helper already touches: renderer, material, mainTexture.name and localScale.

The try-parse needs care with definite assignment. Combining StartsWith and TryParse with && directly inside Assert.True would leave the out variable unassigned as far as the compiler knows. So the item starts at -1, the parse result goes into a bool, and Assert.True takes that bool. The faded check and its "item N is faded" text stay as they are. No check is dropped or loosened, and callers still call AssertRest with the same arguments and pass or fail in the same cases.

Both helpers are private statics at the end of the class, next to Capture, so AssertRest's loop body stays short. A carousel at rest that is correct gives identical results. Only the text of a failure changes, and the crash on a foreign or missing texture becomes an assertion failure.

@@ -44,10 +44,12 @@
 			expected.Append(i == current ? " [" + text + "]" : " " + text);
 		}
 		Assert.Equal(expected.ToString(), scene.Status());
+		int index = 0;
 		foreach (Transform slot in scene.Shown()) {
-			int item = int.Parse(slot.renderer.material.mainTexture.name.Substring(4));
-			Assert.Equal(0.32f * sizes[item % 3, 0] / 512, slot.localScale.x, 4);
-			Assert.Equal(0.32f * sizes[item % 3, 1] / 512, slot.localScale.z, 4);
+			int item = ItemOf(slot, index++);
+			string label = "img_" + item.ToString("00");
+			AssertClose(0.32f * sizes[item % 3, 0] / 512, slot.localScale.x, label + " width");
+			AssertClose(0.32f * sizes[item % 3, 1] / 512, slot.localScale.z, label + " height");
 			Assert.True(slot.renderer.material.GetFloat("_Transparent") >= 1, "item " + item + " is faded");
 		}
 	}
@@ -67,4 +69,19 @@
 		}
 		return writer.ToString();
 	}
+
+	/// <summary>The item whose image the index-th shown slot holds, failing with the slot if it holds none.</summary>
+	static int ItemOf(Transform slot, int index) {
+		Assert.True(slot.renderer.material.mainTexture != null, "shown slot " + index + " has no image");
+		string name = slot.renderer.material.mainTexture.name;
+		int item = -1;
+		bool parsed = name.StartsWith("img_") && int.TryParse(name.Substring(4), out item);
+		Assert.True(parsed, "shown slot " + index + " shows " + name + ", not one of the images");
+		return item;
+	}
+
+	/// <summary>Fails, naming what was measured, unless actual matches expected to four decimals.</summary>
+	static void AssertClose(float expected, float actual, string what) {
+		Assert.True(Math.Round(expected, 4) == Math.Round(actual, 4), what + " is " + actual + ", expected " + expected);
+	}
 }
